The calendar enums describe schedule patterns such as "last week", "odd months" or "last day of the month", but nothing here says whether a given date satisfies one. Every consumer has to work that out alone, including converting from the platform's day of week, where the existing remark is misleading: it claims a cast shifts every day, though only Sunday differs.

We want one shared answer for each kind of pattern, for a month/week/weekday combination and for a month/day combination. Unspecified should accept any date and None should accept none. Descriptions should sit on the values they explain. Numeric values must not change.

These enums are more than lists of names. Month has OddMonths and EvenMonths next to the twelve real months, DayOfMonth has LastDayOfMonth, OddDaysOfMonth and EvenDaysOfMonth, WeekOfMonth has LastWeek, and all of them have Unspecified at 255. Each of those is a small rule about dates, but the rule exists only as a name or a sentence of comment. Anyone who holds a pattern and a DateTime must turn the sentence into arithmetic alone.

The arithmetic is easy to get slightly wrong, and the comments here show how. The remark above Tuesday says that Monday is 1, unlike System.DayOfWeek where Sunday is 0, and concludes that a direct cast shifts every day. The first half is right, but the conclusion is not. System.DayOfWeek runs from Sunday at 0 to Saturday at 6, so its Monday is also 1 and its Saturday is also 6. Only Sunday disagrees.

The wrong conclusion invites two bugs. Someone who believes it adds one to the platform value and makes every Monday a Tuesday. Someone who checks a Monday, sees the cast work and ignores the remark gets Sunday as 0, which in DayOfWeekNDay is None. Take 31 January 2021, a Sunday: a plain cast gives 0, None, so a comparison with DayOfWeekNDay.Sunday, which is 7, fails without any error. ToDayOfWeekNDay gives 7 for that date, and for a Monday it still gives 1.

So I want the conversion and the pattern rules written once, beside the values they interpret. A static class of extension methods in the same namespace fits. C# enums cannot carry methods, and turning them into structs would break switches: the converter helper in this project has case labels on WeekOfMonth.Fifth and Month.Unspecified, which need enum constants. Extension methods leave the enums as plain byte enums with the same numbers.

I call the class CalendarPatternMatching and give it a Matches overload for each of the four enums. The receiver type picks the rule, so there is no ambiguity between them. An alternative is one method that takes raw numbers, since the scheduler's WeekNDay type carries month and week as ints. I prefer the typed form because 6 means June, Saturday or the last week depending on the field, and the enum types are what keep those apart.

The week rule needs the most care. I count weeks as blocks of seven days from the first of the month, so the number is (date.Day - 1) / 7 + 1, whatever weekday the month starts on. The existing comment, that LastWeek is distinct from Fifth because a month's last week is not always its fifth, agrees with that reading. LastWeek is then the final seven days, which I test as date.Day > DaysInMonth - 7.

Tuesday 24 February 2015 shows why the two must stay separate. That month has 28 days, so 24 > 21 holds and LastWeek matches. The block number is 23 / 7 + 1, which is 4, so Fourth matches as well and Fifth does not. With the enums alone there is only a value 6 to compare with a computed 4, and a naive equality check says no. On 31 January 2021 the block number is 5 and 31 > 24, so Fifth and LastWeek both match.

Leap years come in through DateTime.DaysInMonth, which takes the year from the date. In February 2024 the last week starts on the 23rd, because 22 > 22 is false, while in February 2015 it starts on the 22nd. LastDayOfMonth uses the same call, so it matches the 29th in 2024 and the 28th in 2015, without a table of month lengths.

Parity goes by the number in the date. OddMonths accepts a month whose number leaves a remainder when divided by two, so January is odd and December is even, and the day patterns do the same with the day number. One consequence deserves a test: the 31st and the following 1st are both odd, so an odd-days pattern accepts two days in a row at such a month end. That follows from the name and should not be smoothed over.

Unspecified and None need opposite answers. The present comment calls 255 the wildcard and sets 0 apart as None, so Unspecified matches every date and None matches no date. For months and days this needs no extra branch, because no date has month or day 0. For days of the week the converted value always lies between 1 and 7, so None cannot equal it. In the week switch None ends in the default branch, which returns false.

A byte outside the named values can be cast to any of these enums, so I have to choose between throwing and saying no. I choose false. The question is whether a date satisfies a pattern, and no date satisfies an unknown one. An exception in the middle of evaluating a schedule would be a harsher result than the question warrants. Checking input is a separate concern and probably belongs where the values are read.

Consumers rarely hold a single field, so I also provide two combinations on DateTime. MatchesWeekNDay requires month, week and weekday all to match, and MatchesMonthAndDay requires month and day of month. Both are plain conjunctions, so wildcards work field by field: Unspecified month, LastWeek and Tuesday means the last Tuesday of any month. I leave the year out, since nothing here models a year pattern. The time of day has no influence, because only calendar parts of the DateTime are read.

The comments have to follow. Several describe one value while sitting on another: the Monday remark is attached to Tuesday, the LastWeek remark to Second, the day number remark to Second in DayOfMonth, and the remark about 33 and 34 to EvenDaysOfMonth. Editors show such text for the member it is attached to, so someone hovering over Tuesday reads about Monday. I place each where it belongs, correct the cast statement, and state the week and parity rules that the methods rely on.

Tests should pin down the boundaries. I would check all seven weekday conversions, with Sunday giving 7, then days 7, 8, 28 and 29 for the week blocks, and the first day of the last week in 28, 29, 30 and 31 day months. LastDayOfMonth needs both kinds of February. Each enum needs one case where Unspecified accepts and one where None refuses, and the combined methods need a case where exactly one field fails. The enum numbers themselves stay as they are, which matters because they are probably also exchanged as raw bytes.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// Contains a list of the available weekNDays.
+    /// Contains a list of the available weekNDays. Use <see cref="CalendarPatternMatching"/> to
+    /// convert from System.DayOfWeek or to check a date.
     /// </summary>
     public enum DayOfWeekNDay : byte
     {
@@ -45,25 +46,27 @@
         /// </summary>
         None = 0,
 
-        /// Lits of available weekNdays.
+        // List of available weekNdays. Monday to Saturday have the same numbers as in
+        // System.DayOfWeek.
         Monday = 1,
-        /// <summary>
-        /// Monday is 1, unlike System.DayOfWeek where Sunday is 0, so a direct cast between the two
-        /// enums shifts every day.
-        /// </summary>
         Tuesday = 2,
         Wednesday = 3,
         Thursday = 4,
         Friday = 5,
         Saturday = 6,
+        /// <summary>
+        /// Sunday is 7 here but 0 in System.DayOfWeek, so a direct cast would turn it into None.
+        /// </summary>
         Sunday = 7,
         /// <summary>
-        /// 255 is the wildcard value shared by all these byte enums, apart from 0 (None).
+        /// 255 is the wildcard value shared by all the calendar enums: it matches every date,
+        /// whereas 0 (None) matches no date.
         /// </summary>
         Unspecified = 255 // Undefined Day
     }
     /// <summary>
-    /// Contains a list of the available weeks.
+    /// Contains a list of the available weeks. Weeks are blocks of seven days counted from the
+    /// first of the month, whatever day of the week that is.
     /// </summary>
     public enum WeekOfMonth : byte
     {
@@ -72,22 +75,26 @@
         /// </summary>
         None = 0,
 
-        /// List of available weeks.
+        // List of available weeks.
         First = 1,
-        /// <summary>
-        /// LastWeek (6) is distinct from Fifth (5), because a month's last week is not always its
-        /// fifth.
-        /// </summary>
         Second = 2,
         Third = 3,
         Fourth = 4,
+        /// <summary>
+        /// Days 29 to 31, so a February with 28 days has no fifth week.
+        /// </summary>
         Fifth = 5,
+        /// <summary>
+        /// The last seven days of the month. LastWeek (6) is distinct from Fifth (5), because a
+        /// month's last week is not always its fifth.
+        /// </summary>
         LastWeek = 6,
         Unspecified = 255 // Not defined
     }
 
     /// <summary>
-    /// Possible month values extended with months of same parity.
+    /// Possible month values extended with months of same parity. Parity goes by the number of the
+    /// month, so January is odd and December is even.
     /// </summary>
     public enum Month : byte
     {
@@ -153,7 +160,7 @@
         /// </summary>
         EvenMonths = 14,
         /// <summary>
-        /// Undefined month.
+        /// Undefined month, matches every month.
         /// </summary>
         Unspecified = 255 
     }
@@ -168,11 +175,11 @@
         /// </summary>
         None = 0,
         // ASHRAE values:
-        First = 1,
         /// <summary>
         /// Days 1 to 31 match the day number, so a plain cast of a day number to the enum holds
         /// only in that range.
         /// </summary>
+        First = 1,
         Second = 2,
         Third = 3,
         Fourth = 4,
@@ -209,12 +216,117 @@
         /// </summary>
         LastDayOfMonth = 32,
         // End of ASHRAE values:
-        OddDaysOfMonth = 33,
         /// <summary>
         /// Values 33 and 34 extend past the standard values and are patterns rather than single
         /// days.
         /// </summary>
+        OddDaysOfMonth = 33,
         EvenDaysOfMonth = 34,
         Unspecified = 255
     }
+
+    /// <summary>
+    /// Checks calendar dates against the patterns described by the calendar enums. Unspecified
+    /// matches every date; None and undefined values match no date.
+    /// </summary>
+    public static class CalendarPatternMatching
+    {
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Converts a System.DayOfWeek, where Sunday is 0, to the enum where Sunday is 7.
+        /// </summary>
+        public static DayOfWeekNDay ToDayOfWeekNDay(this System.DayOfWeek dayOfWeek)
+        {
+            return dayOfWeek == System.DayOfWeek.Sunday
+                ? DayOfWeekNDay.Sunday
+                : (DayOfWeekNDay)dayOfWeek;
+        }
+
+        /// <summary>
+        /// Indicates whether the date falls on the given day of the week.
+        /// </summary>
+        public static bool Matches(this DayOfWeekNDay dayOfWeek, DateTime date)
+        {
+            return dayOfWeek == DayOfWeekNDay.Unspecified
+                || dayOfWeek == date.DayOfWeek.ToDayOfWeekNDay();
+        }
+
+        /// <summary>
+        /// Indicates whether the date falls in the given week of its month. A date can be both in
+        /// a numbered week and in the last week.
+        /// </summary>
+        public static bool Matches(this WeekOfMonth weekOfMonth, DateTime date)
+        {
+            switch (weekOfMonth)
+            {
+                case WeekOfMonth.Unspecified:
+                    return true;
+                case WeekOfMonth.LastWeek:
+                    return date.Day > DateTime.DaysInMonth(date.Year, date.Month) - DaysPerWeek;
+                case WeekOfMonth.First:
+                case WeekOfMonth.Second:
+                case WeekOfMonth.Third:
+                case WeekOfMonth.Fourth:
+                case WeekOfMonth.Fifth:
+                    return (date.Day - 1) / DaysPerWeek + 1 == (int)weekOfMonth;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the date falls in the given month or in a month of the given parity.
+        /// </summary>
+        public static bool Matches(this Month month, DateTime date)
+        {
+            switch (month)
+            {
+                case Month.Unspecified:
+                    return true;
+                case Month.OddMonths:
+                    return date.Month % 2 != 0;
+                case Month.EvenMonths:
+                    return date.Month % 2 == 0;
+                default:
+                    return date.Month == (int)month;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the date falls on the given day of the month or matches its pattern.
+        /// </summary>
+        public static bool Matches(this DayOfMonth dayOfMonth, DateTime date)
+        {
+            switch (dayOfMonth)
+            {
+                case DayOfMonth.Unspecified:
+                    return true;
+                case DayOfMonth.LastDayOfMonth:
+                    return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+                case DayOfMonth.OddDaysOfMonth:
+                    return date.Day % 2 != 0;
+                case DayOfMonth.EvenDaysOfMonth:
+                    return date.Day % 2 == 0;
+                default:
+                    return date.Day == (int)dayOfMonth;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the date matches the month, the week and the day of the week.
+        /// </summary>
+        public static bool MatchesWeekNDay(this DateTime date, Month month, WeekOfMonth weekOfMonth, DayOfWeekNDay dayOfWeek)
+        {
+            return month.Matches(date) && weekOfMonth.Matches(date) && dayOfWeek.Matches(date);
+        }
+
+        /// <summary>
+        /// Indicates whether the date matches both the month and the day of the month.
+        /// </summary>
+        public static bool MatchesMonthAndDay(this DateTime date, Month month, DayOfMonth dayOfMonth)
+        {
+            return month.Matches(date) && dayOfMonth.Matches(date);
+        }
+    }
 }
